PTreeEmitter only copes with output that begins with a document node. When a transformation or query sends a bare element, text node, comment or processing instruction first, the tree ends up without a document at its root, and closing the emitter breaks or loses the output instead of writing it. Such output should be serialized as a document whose children are the top-level items, in the order they arrive. A document node that turns up later in the same output should contribute its children there. Output that starts with a document node must be handled as it is now.

The emitter is a thin front for a TinyBuilder. startElement, characters, comment and processingInstruction each hand their event straight to the builder, and startDocument opens the builder before passing its event on. None of them looks at whether a document node has been started. The first moment the emitter cares about the shape of the tree is in close, and by then every event has been consumed and nothing can be repaired.

In close the root is fetched with getCurrentRoot and cast directly to TinyDocumentImpl. That cast encodes an assumption nobody enforces: that the first thing sent was startDocument. If the first event is an element, the builder's root is most likely that element, and the cast throws an InvalidCastException. That is not the XPathException the emitter's comments promise for failures, and the user gets no output for a perfectly ordinary result.

A bare text node or comment is no better off. Depending on how the builder records a parentless leaf, the root is either a node of the wrong type, which fails the same cast, or null, in which case the null test skips the writing and the content vanishes silently. I have not confirmed which of the two happens for each kind, but neither is acceptable, and the remedy is the same for both.

One option is to relax the cast and accept any kind of root. I reject it because the consequences spread: whatever reads the serialized tree back probably expects a document, and two top-level elements would still leave only one of them as the root. Raising a clean error instead is tidier than a failed cast, yet it still refuses output that has an obvious representation as a document with several children.

So the emitter supplies the document node itself. Before a top-level item reaches the builder, a small private method, ensureDocument, checks whether a document has been started. If not, it opens the builder, starts a document with properties of 0 and remembers that it did so. By the time close runs, the root is then a document in these cases, and the existing cast holds without being touched.

Two booleans carry the state. documentStarted says that the builder has been given a document, from either source, and stops a second one from being supplied. documentSupplied says that the emitter was the source, which matters because nobody upstream knows about that node and nobody will send its end event. One flag would not do, since startDocument, endDocument and close must behave differently depending on who opened the document.

For a supplied document, the end event has to come from close, just before the builder is closed. Ending it any sooner would be wrong, because the emitter cannot tell whether another top-level item follows. After a complete element the pipeline may still send a comment or a second element, and both belong under the same document. Close is the only point at which the sequence is known to be finished.

Document events that arrive after a document has been supplied need care. Output such as a comment followed by a whole document node would otherwise start a second document inside the first. In that state startDocument returns without doing anything, and so does endDocument, so the inner document's children fall into place under the supplied node. The properties passed with the dropped start event are ignored, which seems right for a node that is not itself kept.

Take the simplest failing input: startElement for a, startContent, endElement, close. Under the present lines the builder receives startElement with no document before it, the root is the element a, and the cast in close throws. Under the new lines startElement first triggers a builder open and startDocument(0), then the element goes in, and close sends endDocument before closing the builder. The root is a document with the single child a, so doc is non-null and close goes on with it.

A mixed sequence shows the rest: a comment "x", then startDocument, an element p with its end, endDocument, characters "tail", close. Today the comment goes to the builder unattached and the document starts after it. With the change the comment causes the document to be supplied, the later startDocument and endDocument are dropped, and the root has three children in arrival order: the comment, p, and the text "tail".

Empty text deserves its own rule. If characters is called with a zero-length value and nothing else is ever sent, supplying a document would turn an output with no content into an empty document. I therefore only call ensureDocument when chars.length() is above 0. The empty value is still forwarded to the builder exactly as at present, so the only thing being decided is whether it justifies a document node.

Output that begins with startDocument takes the same path as before: open, then builder.startDocument with the caller's properties, with documentStarted set afterwards. documentSupplied stays false, so endDocument is forwarded at once and close sends nothing extra. Items that arrive after such a document has ended also go to the builder unchanged; I leave that case alone deliberately. The serializer factory simply constructs the emitter with a pipeline configuration, and that keeps working.

Attributes and namespaces with no element around them are outside this work. A document node cannot have them as children, so supplying one would not help, and whether the pipeline can send them here at all still has to be checked. The comment in close about a null root also needs rewording, since a document can now come from the emitter as well as from the pipeline, and the class comment should state the new rule.

Tests should send events straight to the emitter and read the tree back. I would pin down a bare element, two elements in a row, a lone text node, a lone comment and a lone processing instruction, each checking that the root is a document and the children are in order. The mixed sequence above covers the dropped document events. Two more guard the boundaries: a single empty characters call must not bring a document into being, and ordinary output starting with startDocument should give the same bytes as before.

@@ -19,12 +19,30 @@
 	/// It is then possible to deserialize the data supplied and recreate the destination tree
 	/// whenever needed.
 	/// </summary>
+	/// <remarks>
+	/// The tree that is written is rooted at a document node. If the output starts with an element,
+	/// a text node, a comment or a processing instruction instead, the emitter supplies the document
+	/// node itself, and every top-level item becomes a child of it in order of arrival. A document
+	/// node that arrives after that contributes its children, but is not kept as a node.
+	/// </remarks>
 	public class PTreeEmitter : Emitter
 	{
 		/// <summary>
 		/// Receives every event until close. It stays null after close.
 		/// </summary>
 		private TinyBuilder builder;
+
+		/// <summary>
+		/// True once the builder has been given a document node, whether the pipeline sent it or
+		/// the emitter supplied it. No document node is supplied after that.
+		/// </summary>
+		private bool documentStarted = false;
+
+		/// <summary>
+		/// True if the document node was supplied by the emitter. The pipeline knows nothing of
+		/// that node, so the emitter has to end it, and it does so in close.
+		/// </summary>
+		private bool documentSupplied = false;
 
 		/// <summary>
 		/// Create a PTreeEmitter
@@ -95,6 +113,12 @@
 
 		public override void characters(CharSequence chars, Location locationId, int properties)
 		{
+			// Empty text has no content to hold, so it is no reason to supply a document node.
+			// Otherwise output without any content would turn into an empty document.
+			if (chars.length() > 0)
+			{
+				ensureDocument();
+			}
 			builder.characters(chars, locationId, properties);
 		}
 
@@ -105,8 +129,14 @@
 		public override void close()
 		{
 			// The whole output reaches the stream only here. Until now every event has been
-			// buffered in the builder. If no document was started, the root is null and nothing is
-			// written.
+			// buffered in the builder. If no document was started by the pipeline or supplied by
+			// the emitter, the root is null and nothing is written.
+			if (documentSupplied)
+			{
+				// Only now is it certain that no further top-level item follows, so this is the
+				// first point at which the supplied document can be ended.
+				builder.endDocument();
+			}
 			builder.close();
 			TinyDocumentImpl doc = (TinyDocumentImpl)builder.getCurrentRoot();
 			if (doc != null)
@@ -142,15 +172,24 @@
 
 		public override void comment(CharSequence content, Location locationId, int properties)
 		{
+			ensureDocument();
 			builder.comment(content, locationId, properties);
 		}
 
-		/// <summary>Notify the end of the document</summary>
+		/// <summary>
+		/// Notify the end of the document. This has no effect if the emitter supplied the document
+		/// node, because more top-level items may follow; that node is ended in close.
+		/// </summary>
 		/// <exception cref="net.sf.saxon.trans.XPathException"></exception>
 		///   if an error occurs
 
 		public override void endDocument()
 		{
+			if (documentSupplied)
+			{
+				// This ends a document whose start was dropped, not the supplied one.
+				return;
+			}
 			builder.endDocument();
 		}
 
@@ -172,6 +211,7 @@
 
 		public override void processingInstruction(String name, CharSequence data, Location locationId, int properties)
 		{
+			ensureDocument();
 			builder.processingInstruction(name, data, locationId, properties);
 		}
 
@@ -191,10 +231,38 @@
 
 		public override void startDocument(int properties)
 		{
+			if (documentSupplied)
+			{
+				// The output began with some other item, so a document node is already in place.
+				// The children of this one are added to it directly.
+				return;
+			}
 			// The builder is opened here so that a document started without a separate open call
 			// still has an open builder.
 			open();
 			builder.startDocument(properties);
+			documentStarted = true;
+		}
+
+		/// <summary>
+		/// Supply a document node if none has been started yet. This is called before any item that
+		/// can be a child of a document node is passed to the builder, so that such an item never
+		/// becomes the root of the tree.
+		/// </summary>
+		/// <exception cref="net.sf.saxon.trans.XPathException"></exception>
+		///   if an error occurs
+
+		private void ensureDocument()
+		{
+			if (documentStarted)
+			{
+				return;
+			}
+			// As in startDocument, the builder may not have been opened yet.
+			open();
+			builder.startDocument(0);
+			documentStarted = true;
+			documentSupplied = true;
 		}
 
 		/// <summary>Notify the start of an element</summary>
@@ -208,6 +276,7 @@
 		public override void startElement(NodeName nameCode, SchemaType typeCode,
 										  Location location, int properties)
 		{
+			ensureDocument();
 			builder.startElement(nameCode, typeCode, location, properties);
 		}
 		/// <summary>Set the output destination.</summary>
